A contact data source built from a customer remembers only the record number the customer had at that moment. If the customer is new, that number is 0. Once the customer is saved and gets a real number, the source still treats it as a new parent and gives an empty list. A data source built from a customer should always be scoped to that customer's current record number, including what it reports through CustomerRecordCustomer and IsForNewParent. Assigning CustomerRecordCustomer explicitly must still fix the scope to the assigned number, and a null customer must still be rejected at construction.

The constructor that takes a CustomerDHO copies parent.RecordNumber into m_customerRecordCustomer, sets the flag and lets go of the parent. Everything that needs the scope afterwards reads that private int: the CustomerRecordCustomer getter, the IsForNewParent test, the Int32 parameter in AppendToWhereClause and the key that GetAllData builds. The comment on the constructor even says that later changes to the parent are not seen. So the cause is plain: a value that can still change is captured once, at the moment when it is least likely to be final.

This matters because 0 is not a neutral value here. With the flag set, IsForNewParent is true exactly when the stored number is 0, and the class then yields an empty list. A customer that does not yet have a record number therefore pins its source to the empty answer. CustomerDHO builds its own contacts list by passing itself to this constructor, so the source probably lives as long as the customer does, across the save that assigns the number.

Take a customer whose RecordNumber is 0 when the source is built and 42 after a save. Under the present lines CustomerRecordCustomer still returns 0, IsForNewParent still returns true, and the contacts of record 42 are never asked for. A query that goes through AppendToWhereClause gets 0 as its CustomerRecord parameter. With the new lines the getter returns 42, IsForNewParent returns false, the parameter is 42 and the key becomes a KeyInfo<int> of 42. Before the save both versions agree: the number is 0 and the source is for a new parent.

I want the source to hold the CustomerDHO itself and ask it for RecordNumber whenever the scope is needed. The natural home for that is the CustomerRecordCustomer getter, since it already is the public answer to the question of which customer this is. The three other readers then go through the property instead of the field. That leaves one place that decides between a parent object and a plain number, so the where clause, the new-parent test and the child load cannot drift apart.

The alternative the class already offers is the setter: whoever saves the customer could assign CustomerRecordCustomer afterwards. That works, but it puts the duty on every piece of code that saves a customer, and forgetting it produces a silently empty list instead of an error. Having the parent announce its new number would need support in CustomerDHO that I would have to check for, and it is more machinery than a value that can simply be read again.

The setter needs a clear rule once there are two possible sources. An explicit assignment has to win, because today it does: building from a customer numbered 17 and then assigning 5 gives 5. So the setter drops the parent reference along with storing the number. If it did not, the getter would go on returning 17 and the assignment would be ignored. Assigning 0 still puts the source into new-parent mode, and after that it stays there whatever the former parent does. I store the number before clearing the reference, so that a read falling between the two statements does not pick up the number from construction time.

A null parent is the other behaviour to protect. At present parent.RecordNumber throws a NullReferenceException inside the constructor. If I only stored the reference, null would slip through, and with the flag set and the int at its default of 0 the source would pass for one with a new parent. That would hide a caller's mistake behind an empty list. I keep the read of RecordNumber in the constructor, which preserves the immediate failure, and the stored number simply goes unused while a parent is held.

For a customer that already has its number and keeps it, nothing changes: 17 at construction is 17 at every later read. A source that never gets a parent or a number keeps the flag false and the reference null, so the getter returns 0 as before. The one new cost is that the source keeps the customer reachable. Where the customer owns the list that owns the source, that is a cycle the garbage collector handles.

One thing still has to be checked outside this class. EntityDHOList may keep rows it has already loaded, and if it does, an empty result fetched before the save could remain until the list is refreshed. This change guarantees that the next load asks for the right customer; it does not force that load.

A test should build a source from a customer with number 0, confirm IsForNewParent is true, give the customer a number and confirm that both properties follow without a new source. It should also check the parameter value from AppendToWhereClause after the change, that an assigned number survives a later change of the parent, and that a null parent still throws at construction. The comments that describe a single copy become false, so the header and the constructor summary need new wording too.

@@ -1,10 +1,12 @@
 /*
  * Serves ContactDHO rows, either all or only those of one customer record. The scope is an int
- * record number plus a flag telling whether it was assigned, set through CustomerRecordCustomer or
- * the CustomerDHO constructors. With the flag set, AppendToWhereClause adds an Int32
- * CustomerRecord test to base-built queries and GetAllData loads that customer's children
- * directly; without it, the base class loads unfiltered. A set flag with record number 0 marks a
- * new parent and yields an empty list.
+ * record number plus a flag telling whether it was assigned. A number set through
+ * CustomerRecordCustomer is fixed; a CustomerDHO given to a constructor is kept and asked for its
+ * RecordNumber each time the scope is needed, so a customer that is saved later is followed. With
+ * the flag set, AppendToWhereClause adds an Int32 CustomerRecord test to base-built queries and
+ * GetAllData loads that customer's children directly; without it, the base class loads
+ * unfiltered. A set flag with record number 0 marks a new parent and yields an empty list for as
+ * long as the number stays 0.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         //variables of the parents keys
         private int m_customerRecordCustomer = 0;
         /// <summary>
+        /// The customer given to a constructor, or null when the scope is a plain number. While it
+        /// is set, its current RecordNumber is the scope and m_customerRecordCustomer only holds
+        /// the number it had at construction.
+        /// </summary>
+        private CustomerDHO m_customerParent = null;
+        /// <summary>
         /// Distinguishes "no customer" from "customer record 0". It is never reset once true.
         /// </summary>
         private bool m_hasCustomerKeyBeenSet = false;
@@ -33,12 +41,21 @@
         public int CustomerRecordCustomer
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_customerRecordCustomer; }
+            get
+            {
+                // A new customer has record number 0 until it is saved, so the parent is asked
+                // again on every read.
+                if (m_customerParent != null)
+                    return m_customerParent.RecordNumber;
+
+                return m_customerRecordCustomer;
+            }
             // Any assignment, even 0, sets the flag, so assigning 0 puts the source into
-            // new-parent mode.
+            // new-parent mode. The assigned number replaces a parent given to a constructor.
             set
             {
                 m_customerRecordCustomer = value;
+                m_customerParent = null;
                 m_hasCustomerKeyBeenSet = true;
             }
         }
@@ -51,7 +68,7 @@
         //How the user finds out if this DHO has a new parent and if it is set
         public override bool IsForNewParent
         {
-            get { return m_hasCustomerKeyBeenSet && (m_customerRecordCustomer==0); }
+            get { return m_hasCustomerKeyBeenSet && (CustomerRecordCustomer==0); }
         }
         
         public override bool HasAParent
@@ -75,7 +92,7 @@
                
                 builder.Append(" CustomerRecord = ?");
                 EntityDLO.AddParameter(command, false,
-                                              ":CustomerRecord",DbType.Int32, m_customerRecordCustomer); 
+                                              ":CustomerRecord",DbType.Int32, CustomerRecordCustomer);
                
                 if (!isFirstClause)
                     builder.Append(")");
@@ -100,13 +117,17 @@
         }
         
         /// <summary>
-        /// Copies parent.RecordNumber once, so later changes to the parent are not seen. A null
-        /// parent throws NullReferenceException.
+        /// Keeps the parent and reads its RecordNumber whenever the scope is needed, so a customer
+        /// that gets its number after this call is followed. Assigning CustomerRecordCustomer ends
+        /// that. A null parent throws NullReferenceException.
         /// </summary>
         public ContactDHODataSource(CustomerDHO parent, bool async) :
             this(async)
         {
+            // Reading the number here makes a null parent fail at once instead of passing for a
+            // source without a parent object.
             m_customerRecordCustomer = parent.RecordNumber;
+            m_customerParent = parent;
             m_hasCustomerKeyBeenSet = true;
         }
         #endregion //Construction and Destruction
@@ -153,7 +174,8 @@
             if (IsCustomerParentSet)
             {
                 levelDef = new String[] {"CustomerRecord"};
-                key = new KeyInfo<int>(m_customerRecordCustomer); ;
+                // The property gives the parent's number as of this load, not as of construction.
+                key = new KeyInfo<int>(CustomerRecordCustomer);
             }
 
             // key is set only when the customer flag is set, so this picks the children load over
